Once an unload handler is registered with ModuleUninitializer, it stays until the domain unloads or the process exits. A component that cleans up early has no way to take its handler back, so the handler still runs against state that is already gone. Let callers withdraw a registration and learn whether there was one, leaving the order of the rest alone. This must also be safe from inside a running handler: a handler that is fully withdrawn before its turn is skipped, and one registered during the walk no longer breaks it but is not run by that walk.

The class is a Stack of EventHandler callbacks. AddHandler pushes onto it, and SingletonDomainUnload, subscribed to both the unload and the exit event, walks it from the top down. Registration is one-way: the class offers AddHandler but no counterpart. If a component finishes its cleanup before the domain goes away, its callback is still on the stack and is still invoked with source and arguments, whether or not there is anything left for it to do.

The inherited Stack members do not really help. Pop removes only the top element, and a component has no reason to believe that its handler is the top one. Calling Pop from outside would also bypass the static lock that the header comment describes as covering both registration and the walk. So the withdrawal belongs in this class, as a RemoveHandler that takes the same lock in the same way as the unload callback does: lockTaken, PrepareConstrainedRegions, Monitor.Enter, and a finally block that releases only what was taken.

For the removal itself, I take a copy with ToArray, which lists the stack from the top, and find the handler with Array.IndexOf. If it is absent I return false and touch nothing. Otherwise I pop down to and including the match and push the ones above it back in reverse. The alternative is to pop entries into a second Stack until the match turns up, but that second stack may have to grow halfway through, and a failed allocation there would lose other components' handlers. With the copy made first, the pushes only refill slots that the pops have just freed.

Take A, B and C registered in that order. Today the walk runs C, B, A, and nothing can change that short of popping entries by hand. With the new method, withdrawing B makes the copy C, B, A and the index 1. Two pops remove C and B, one push restores C, and the result is true. The walk then runs C, A. Withdrawing B a second time finds no match, returns false and leaves the stack as it is.

Matching relies on delegate equality, so a caller can pass a fresh EventHandler over the same method and target and still hit the registration. If the same handler is registered twice, one call withdraws one registration, the most recent, because the search starts at the top. That mirrors AddHandler, where every call adds one entry, and I want the comment on the method to say so.

The walk needs attention too. Monitor is reentrant, so a handler running inside SingletonDomainUnload can call back into this class on the same thread without blocking. The present foreach enumerates the live stack, and a Stack enumerator throws InvalidOperationException on its next step once the collection has changed. That already applies to a handler that calls AddHandler, and a withdrawal from inside a handler would fail the same way, cutting off every handler still waiting. Cleanup code that withdraws a sibling's callback is a likely user of this feature, so I cannot leave that trap in place.

Iterating over this.ToArray() solves it, and the order stays from the top down. A copy alone would still call handlers withdrawn in the meantime, so each entry is checked with Contains just before it is invoked. With A, B and C again, suppose C withdraws A while it runs. Under the new lines C runs, B runs, and A is skipped. One limit remains: if A is registered twice and only one registration is withdrawn during the walk, Contains still finds the other and both copied entries run. Tracking individual registrations would need a wrapper object per entry, which seems too much for so narrow a case.

There are two consequences to state openly. A handler that registers another one during the walk no longer triggers the exception; the newcomer stays on the stack but the current walk does not reach it. I prefer that to aborting the remaining cleanup. And a withdrawal from another thread waits for the lock, so if the walk is in progress it takes effect only afterwards, when the handler has probably run already; true then means the registration existed, not that the callback was prevented. I do not empty the stack after the walk, since that would alter what happens if the callback is ever raised again.

AddHandler keeps its signature and behaviour, so the call in Module1, which goes through _ModuleUninitializer, is unaffected. The header comment does need correcting, because its claim that a registration and a walk cannot interleave holds only between threads. Tests should pin down withdrawal from the top, middle and bottom with the order of the rest intact, false for an unknown handler, one of two duplicates surviving, and both a withdrawal and a registration made from within a running handler.

@@ -2,8 +2,10 @@
  * Collects EventHandler callbacks on a stack and runs them when the current AppDomain unloads or
  * the process exits. The static constructor builds the single instance held in
  * _ModuleUninitializer, and that instance's constructor subscribes SingletonDomainUnload to both
- * events. AddHandler pushes handlers and the unload callback walks them, both under the same
- * static lock, so a registration and an unload walk cannot interleave.
+ * events. AddHandler pushes handlers, RemoveHandler withdraws them and the unload callback walks
+ * them, all under the same static lock, so other threads cannot change the stack during an unload
+ * walk. A handler that runs in the walk may still add or remove handlers on its own thread; the
+ * walk allows for that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
 {
     class ModuleUninitializer : Stack
     {
+        // Guards the stack. Monitor is reentrant, so a handler called by the unload walk can take
+        // this lock again on the same thread.
         private static Object @lock = new Object();
 
+        // Each call adds one registration, which RemoveHandler can withdraw again. A handler added
+        // while an unload walk is running is not called by that walk.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -42,6 +48,39 @@
             }
         }
 
+        // Withdraws the most recent registration of handler and keeps the order of the others.
+        // Returns false if handler is not registered.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+
+                // The copy is made before the stack is touched, top element first.
+                object[] registered = this.ToArray();
+                int index = Array.IndexOf(registered, handler);
+                if (index < 0)
+                    return false;
+
+                // A Stack only gives up its top element, so pop down to the match and then put
+                // back the handlers that were above it.
+                for (int i = 0; i <= index; i++)
+                    this.Pop();
+                for (int i = index - 1; i >= 0; i--)
+                    this.Push(registered[i]);
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(@lock);
+            }
+        }
+
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
@@ -53,10 +92,15 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
 
-                // A Stack enumerates from the top down, so handlers run in reverse order of
-                // registration: if A is pushed before B, B runs first.
-                foreach (EventHandler handler in this)
+                // ToArray lists a Stack from the top down, so handlers run in reverse order of
+                // registration: if A is pushed before B, B runs first. The walk uses a copy
+                // because a handler may itself call AddHandler or RemoveHandler.
+                foreach (EventHandler handler in this.ToArray())
                 {
+                    // Skip a handler that was withdrawn earlier in this walk.
+                    if (!this.Contains(handler))
+                        continue;
+
                     handler(source, arguments);
                 }
             }
